When the connection drops, the object rebuilds the channel and logs in again before repeating the failed call, but the company chosen with AsignaEmpresa is not restored. The repeated call then runs on a session with no company, which is probably worse than failing. AsignaEmpresa itself also gives up on a dropped connection instead of recovering as the data methods do.

Recovery should assign the last accepted company again after the login, before any call is repeated. AsignaEmpresa should reconnect and try once more. Pointing the object at a server with Set_Appserver should forget any company assigned earlier.

Today the recovery path lives in InicializaServer. It calls Set_Appserver with the remembered g_servidor and g_puerto to get a fresh channel. It then replays the login with g_data_in, and if ProgramLogin reports status 1 it throws a COMException carrying g_Txterror. The methods that retry (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) run this and then send their call once more. The header comment describes exactly that. The channel is rebuilt, the login repeated and the call retried. Nothing else about the old session is carried over.

The gap is AsignaEmpresa. It passes an object[] to the service and keeps nothing on the client. Its name, and the way callers use it with a single company code such as "EMP01", suggest it sets per-session state on the server. The contract needs a session, and the comment on g_data_in says a rebuilt channel starts unauthenticated. So a rebuilt channel very probably starts without a company too. After a reconnect, an EjecutarSQL or AS_ApplyUpdates retry would run with no company assigned. A silent wrong-context write is worse than the re-login message the caller would otherwise get. AsignaEmpresa also handles its own CommunicationException by throwing the re-login message, so it cannot recover a dropped channel either.

The fix follows the pattern the class already uses for the login. I keep the last company array the service accepted in a new private field, g_empresa. InicializaServer sends it again right after the replayed login succeeds and before it returns to the retrying method. I store it only after com.AsignaEmpresa returns normally. A rejected company, or an input that fails the cast, is therefore never replayed. I store a copy made with Clone, not the caller's array. A caller that reuses its array for something else after the call would otherwise change what a later reconnect sends.

Clearing is the subtle part. The obvious place to forget the company is Set_Appserver, since a channel the caller asks for is a new session. But InicializaServer itself calls Set_Appserver to rebuild the channel, so clearing there would wipe the company just before it is needed. I move the channel construction, with the endpoint bookkeeping, into a private CrearCanal. InicializaServer calls CrearCanal directly. The public Set_Appserver sets g_empresa to null and then calls CrearCanal. Set_Appserver keeps its name and signature, so COM clients and the console example that call it first are unaffected.

I leave ProgramLogin alone for the same reason. InicializaServer goes through it, so resetting the company there would break the replay. A caller who logs in again on the same channel keeps the stored company. That probably matches the server session, which is not replaced by a second login. If someone wants a clean slate, Set_Appserver gives one.

If the replayed assignment fails, InicializaServer throws a COMException. Its message is the exception's full type name, two spaces and the message, the format AsignaEmpresa already uses in its last handler. This abandons the retry just as a failed login does. InicializaServer runs inside the callers' catch handlers, so this exception reaches the COM client as thrown, the same way the login failure already does. I catch Exception broadly here because a FaultException, a CommunicationException and a TimeoutException all mean the same thing at this point: the session could not be restored.

For AsignaEmpresa itself, the CommunicationException handler now calls InicializaServer, casts pDataIN again, sends the assignment once more and stores the copy. The cast has to be repeated because the try block's arr is out of scope, as in EjecutarSQL. The cast cannot fail there, because the exception came from the service call that followed it. InicializaServer first restores the previous company, if there was one, and the new call then replaces it. That costs one extra round trip, but it keeps InicializaServer uniform. Assigning a company is very probably safe to send twice, unlike applying a delta, which is why the retry is unconditional here. The FaultException handler stays above the CommunicationException handler, since FaultException derives from it. Timeouts still produce the two-space re-login message, consistent with the read-only methods that do not retry on timeout.

One comment becomes false. In BuscarFechaServidor, the note says this method and the four after it never reconnect. AsignaEmpresa is one of those four, so I reword it to say only AsignaEmpresa reconnects, after a communication failure. The header comment gains the company in its list of remembered state and in the recovery sequence.

Here is a concrete case. A client calls Set_Appserver, then ProgramLogin, then AsignaEmpresa with { "EMP01" }. The channel then faults and EjecutarSQL throws a CommunicationException. Today InicializaServer rebuilds the channel, logs in and reruns the statement on a session with no company. With the change, the service receives AsignaEmpresa with { "EMP01" } between the login and the rerun. Now suppose the client instead calls AsignaEmpresa with { "EMP02" } on the faulted channel. Today it gets a COMException made of the concrete exception's type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the session is rebuilt, EMP01 is restored, EMP02 is assigned, the call returns normally and g_empresa then holds a copy of { "EMP02" }.

Callers will notice three things. AsignaEmpresa no longer throws on a recoverable communication failure. Any reconnect now includes one extra service call when a company was assigned, and that call can abandon the retry with a COMException. Set_Appserver forgets the company. Everything else, including messages, handler order and the timeout rules of AS_ApplyUpdates and EjecutarSQL, stays as it is.

A test with a fake service should check several things. After a forced CommunicationException, the service should see ProgramLogin, then AsignaEmpresa with the stored array, then the retried call, in that order. A rejected AsignaEmpresa should not be replayed. A fresh Set_Appserver should stop the replay. Changing the caller's array after AsignaEmpresa should not change what is replayed.

@@ -1,8 +1,9 @@
 /*
  * Exposes the remote service to COM clients by forwarding each call through a WCF channel and
  * turning failures into COMExceptions. Set_Appserver builds the channel and remembers the server
- * and port, and ProgramLogin remembers its input. After a communication failure, InicializaServer
- * uses both to rebuild the channel, log in again and repeat the call once. After a timeout,
+ * and port, ProgramLogin remembers its input and AsignaEmpresa remembers the last company the
+ * service accepted. After a communication failure, InicializaServer uses them to rebuild the
+ * channel, log in again, assign the same company again and repeat the call once. After a timeout,
  * AS_GetRecords always retries, while AS_ApplyUpdates and EjecutarSQL retry only when the call
  * ended before the channel's operation timeout; most other methods raise the re-login message.
  * Set_Appserver and ProgramLogin must therefore run before any retrying method can recover.
@@ -47,12 +48,19 @@
         /// </summary>
         private string g_servidor;
         private string g_puerto;
+        /// <summary>
+        /// Copy of the company array last accepted by AsignaEmpresa. The assignment belongs to the
+        /// server session, so InicializaServer sends it again on every rebuilt channel. Null means
+        /// no company has been assigned since the last Set_Appserver call.
+        /// </summary>
+        private object[] g_empresa;
         //metodo inicializa
         void InicializaServer()
         {
             // A new channel is needed because the old one may be faulted, and the login must be
-            // repeated on it before any retried call.
-            Set_Appserver(g_servidor, g_puerto);
+            // repeated on it before any retried call. CrearCanal is used instead of Set_Appserver
+            // so the remembered company is kept.
+            CrearCanal(g_servidor, g_puerto);
             // Status 1 means the login failed, including the communication and timeout cases that
             // ProgramLogin maps to 1. In that case the retry is abandoned with the login's error
             // text.
@@ -60,9 +68,30 @@
             {
                 throw new COMException(g_Txterror);
             }
+            // Without this the retried call would run on a session with no company. A failure here
+            // also abandons the retry, with the type name and message of the cause.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
+            }
         }
 
         public void Set_Appserver(string servidor, string puerto)
+        {
+            // A channel chosen by the caller opens a new session, so a company assigned on the
+            // previous one is forgotten and not replayed.
+            g_empresa = null;
+            CrearCanal(servidor, puerto);
+        }
+
+        private void CrearCanal(string servidor, string puerto)
         {
             // Storing the endpoint before building the channel lets InicializaServer recreate the
             // same connection later.
@@ -458,7 +487,7 @@
         catch (System.ServiceModel.CommunicationException ex)
             {
                 // This method and the four that follow join the type name and message with two
-                // spaces, and none of them reconnects.
+                // spaces. Only AsignaEmpresa reconnects, after a communication failure.
                 throw new COMException(ex.GetType().FullName + "  " + this.Message);
             }
 
@@ -568,6 +597,9 @@
             {
                 object[] arr = (object[])pDataIN;
                 com.AsignaEmpresa(arr);
+                // Remembered only once the service has accepted it, so a rejected company is never
+                // replayed. A copy is kept so later changes to the caller's array do not leak in.
+                g_empresa = (object[])arr.Clone();
                 
             }
             catch (System.ServiceModel.FaultException ex)
@@ -577,7 +609,13 @@
 
         catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + this.Message);
+                // Assigning a company can be sent again safely, so the session is rebuilt and the
+                // assignment repeated once. InicializaServer first restores the previous company,
+                // if any, and this call then replaces it.
+                this.InicializaServer();
+                object[] arr = (object[])pDataIN;
+                com.AsignaEmpresa(arr);
+                g_empresa = (object[])arr.Clone();
             }
 
         catch (System.TimeoutException ex)
